The joystick is all-or-nothing. Once it counts as dragging, the player moves at full speed in the drag direction whether the knob is nudged a few pixels or pushed to the rim. A tiny accidental touch sends the player off at full speed, and fine positioning is impossible. Releasing the knob also leaves the last direction in force.

Movement should scale with how far the knob is pushed. Zero should mean no movement, and the rim should mean today's full speed. A small dead zone around the centre should be ignored.

The movement event should carry this scaled vector, and PlayerMove should honour the vector it is given. The knob at rest after release should mean no movement.

Today OnDrag stores a unit vector in dir, `(cutPoint - OriginPos).normalized`, and throws away the distance it has just measured. That distance is only used to decide whether the knob follows the pointer or is clamped to the circle of radius maxDis. Update then raises `_player(dir)` every frame while IsDrag is true. PlayerMove ignores its Dir parameter and translates by the field dir, doubled and multiplied by playerSpeed and Time.deltaTime. The speed therefore never depends on how far the knob is pushed, only on which way.

Take origin (0,0) and maxDis 100. Pointer (300,400) gives distance 500, a knob clamped at (60,80), and dir (0.6,0.8). Pointer (30,40) gives distance 50, a knob at (30,40), and the same dir. Pointer (6,8) gives distance 10 and again the same dir. At speed 20 all three move the player at 40 units per second, split 24 along local x and 32 along local z. That is the core weakness: the knob looks analog but behaves as an eight-way digital pad, or rather an any-way one.

I want a deflection value between 0 and 1 that rides along with the direction. It is 0 inside a dead zone near the centre and 1 at maxDis or beyond. In between, the remaining travel is rescaled so the output starts at 0 right at the dead zone edge instead of jumping. I add two public tunables next to playerSpeed, in the same style, so they show in the inspector: deadZone as a fraction of maxDis, default 0.15, and responseCurve as an exponent, default 1, which keeps the response linear. A private strength field holds the current value.

The computation goes into one small private helper next to PlayerMove. It takes the distance OnDrag already measures. It clamps `distance / maxDis` with Mathf.Clamp01, returns 0 at or below the clamped dead zone, and otherwise rescales by `(t - dead) / (1 - dead)` and applies Mathf.Pow with the exponent kept at least 0.01. A dead zone of 1 or more always returns 0 before the division, so there is no divide by zero. A maxDis of 0 or less, which happens if the parent rect has no width yet, also returns 0 instead of dividing by zero.

OnDrag now keeps the distance in a local and uses it both for the clamp test and for strength. The original test measured `eventData.position` against OriginPos. cutPoint is that same position widened to a Vector3 with z of 0, so the comparison is identical. The clamping comment stays true and stays where it is.

How should strength reach the mover? I could leave the event as `_player(dir)` and have PlayerMove read strength from the field, just as it already reads dir from the field. But the delegate already takes a Vector3, and PlayerMove already has a Dir parameter that it pointlessly ignores. Raising `_player(dir * strength)` makes the event carry the real analog vector. PlayerMove then uses Dir.x and Dir.y. Any other subscriber to `_player` gets a meaningful magnitude instead of a bare unit direction, and the parameter stops lying. This changes what external subscribers and direct callers of PlayerMove see, so the task states it. A caller that passes a unit vector to PlayerMove directly still gets full speed, as before.

Release needs attention. Right now OnEndDrag snaps the knob back but leaves dir alone, and the comment says so outright. Whether the player stops then depends on IsDrag. IsDrag is set false only by OnTriggerStay2D against the object named I2, which probably happens once the snapped-back knob overlaps it again on a physics step. Until then Update keeps pushing the old direction at full speed. With deflection in play, a knob at rest has zero deflection by definition. OnEndDrag therefore sets strength to 0, and the event carries a zero vector regardless of the trigger timing. dir keeps its last value as before, and I rewrite the comment to say that only strength is cleared. OnBeginDrag also resets strength to 0, so a fresh drag never inherits a stale value before its first OnDrag.

I leave IsDrag, the trigger callbacks, the istrue/timer touch bookkeeping and maxDis as they are. The trigger gating decides whether the stick is active at all. Deflection only scales how much it moves once active, so the two fit together. Using maxDis as full deflection also matches what the user sees, because the knob stops at that same circle.

Now the examples under the new lines, with maxDis 100, deadZone 0.15 and responseCurve 1. Pointer (300,400): t clamps to 1, strength 1, and the event carries (0.6,0.8). PlayerMove gives 40 units per second as today, split 24 and 32, so the full-push statement in the PlayerMove comment holds and I keep it while noting that Dir now carries deflection. Pointer (30,40): t is 0.5, rescaled to 0.35/0.85 ≈ 0.41, so about 16.5 units per second instead of 40. Pointer (6,8): t is 0.1, inside the dead zone, so strength is 0 and the player stays put where today it runs at full speed.

Among existing callers, one scripted scene presses at 200,200 and drags to 260,200. That is 60 pixels. What speed results now depends on the parent rect width. If the width is 100, t is 0.6, strength is 0.45/0.85 ≈ 0.53, and the player covers a little over half the distance it did before in the same time. That difference is exactly what the task asks for. The calls themselves, OnBeginDrag, OnDrag and OnEndDrag with their PointerEventData, compile and run unchanged.

A test should pin down several things. A drag to the rim or beyond still moves at the old full speed. A drag to half of maxDis moves at the rescaled fraction, not half and not full. A drag inside the dead zone produces no movement at all. After OnEndDrag the event carries a zero vector even while IsDrag is still true. Subscribers to `_player` should also receive a vector whose length equals the deflection. A responseCurve above 1, say 2, should turn the 0.41 case into about 0.17, which checks that the curve is applied after rescaling and not before.

The tunables need no migration. They are new serialized fields with defaults, so existing scenes pick up the 0.15 dead zone and linear response automatically. The one setting designers may want to revisit is playerSpeed, because partial pushes are now slower than before.

@@ -18,6 +18,18 @@
     private float maxDis; //移动距离上限
     private Vector3 dir;
     public float playerSpeed=20;
+    /// <summary>
+    /// Fraction of maxDis around the centre in which a push counts as no push at all.
+    /// </summary>
+    public float deadZone = 0.15f;
+    /// <summary>
+    /// Exponent applied to the deflection past the dead zone; 1 is linear, above 1 gives finer control near the centre.
+    /// </summary>
+    public float responseCurve = 1f;
+    /// <summary>
+    /// Current deflection of the knob, 0 at rest or inside the dead zone, 1 at maxDis or beyond.
+    /// </summary>
+    private float strength;
     public static bool IsDrag = false;
     private GameObject Player;
     /// <summary>
@@ -48,12 +60,14 @@
         }
         if (IsDrag == true)
         {
-            _player(dir);
+            // The event carries the direction scaled by how far the knob is pushed.
+            _player(dir * strength);
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         OriginPos = transform.position;
+        strength = 0;
         if (istrue == true)
         {
             if (Input.touchCount == 1)
@@ -72,28 +86,50 @@
     public void OnDrag(PointerEventData eventData)
     {
         cutPoint = eventData.position;
+        float distance = Vector3.Distance(cutPoint, OriginPos);
         // Beyond maxDis the knob sits on the circle in the same direction, e.g. origin (0,0),
         // pointer (300,400), maxDis 100 give distance 500 and a knob at (60,80).
-        if (Vector3.Distance(eventData.position, OriginPos) <= maxDis)
+        if (distance <= maxDis)
             transform.position = eventData.position;
         else
             transform.position = (cutPoint - OriginPos).normalized * maxDis + OriginPos;
         //计算角度
         dir = (cutPoint - OriginPos).normalized;
+        // With the defaults and maxDis 100, distance 500 gives 1, distance 50 gives about 0.41
+        // and distance 10 falls in the dead zone and gives 0.
+        strength = ComputeStrength(distance);
         
     }
     public void OnEndDrag(PointerEventData eventData)
     {
 
-        // Only the knob snaps back; dir keeps its last value.
+        // The knob snaps back and its deflection drops to zero, so the player stops even while
+        // IsDrag is still true; dir keeps its last value.
         transform.position = OriginPos;
+        strength = 0;
 
+    }
+    /// <summary>
+    /// Turns the knob's distance from OriginPos into a 0..1 deflection. Inside deadZone (a fraction
+    /// of maxDis) it is 0; the rest of the travel is rescaled to 0..1 and shaped by responseCurve.
+    /// </summary>
+    private float ComputeStrength(float distance)
+    {
+        if (maxDis <= 0)
+            return 0;
+        float t = Mathf.Clamp01(distance / maxDis);
+        float dead = Mathf.Clamp01(deadZone);
+        if (t <= dead)
+            return 0;
+        t = (t - dead) / (1 - dead);
+        return Mathf.Pow(t, Mathf.Max(responseCurve, 0.01f));
     }
     public void PlayerMove(Vector3 Dir)
     {
-        // Screen x maps to local x and screen y to local z, doubled and scaled by speed, so a full
-        // right push at speed 20 moves 40 units per second.
-        Player.transform.Translate(new Vector3(dir.x*2, 0, dir.y*2) * Time.deltaTime * playerSpeed);
+        // Dir is the direction scaled by the knob's deflection. Screen x maps to local x and screen y
+        // to local z, doubled and scaled by speed, so a full right push at speed 20 moves 40 units
+        // per second and a half deflection moves 20.
+        Player.transform.Translate(new Vector3(Dir.x*2, 0, Dir.y*2) * Time.deltaTime * playerSpeed);
         
     }
     void OnTriggerExit2D(Collider2D collision)
